When deleting scales, the Yes/No question is the same fixed sentence whatever the user has ticked, so a wrong tick is easy to miss before answering Yes. The question should also name the scales about to be deleted. It must stay readable on the screen when many are ticked, and read as it does today when none are.

The confirm handler asks its question by passing `Resource.msg_ask_deleteScale` straight to `YesNoMessage.ShowDialog`. Nothing about the current selection reaches that call, so one ticked scale and ten ticked scales give the same prompt. Any answer other than Yes returns early, which makes this question the last point where a mistaken tick can be caught. It also does not say what the tick marks amount to.

The information is already at hand: each `ScaleCheck` in `pList` has a `Checked` flag and a `Name`. I keep the localized sentence as the opening and put the ticked names under it, one per line, in list order. A new resource string with a placeholder would be the other route, but it would mean touching every translation, and appending works with the text as it stands. A small private method, `BuildDeleteQuestion`, does the composing, so the handler still reads as ask, then check the answer. I call it inside the existing `try`, right where the question is asked, so it reflects the ticks at the moment of confirming.

The list needs a bound, because a message that grows with every tick could push the Yes and No buttons out of reach. I stop at five names and close with a line giving how many more there are. That line is only dots, brackets, a plus sign and a number, so it needs no translation. The count has to keep running past the limit, so the loop goes through all entries and only the appending stops. How `YesNoMessage` lays out several lines is something I still have to check on the device; it probably honours line breaks, and five is a cautious figure that is easy to change.

Take two ticked scales named North and South. Today the prompt is just the resource sentence; with the new method it is that sentence, then a line with North and a line with South. With seven ticked, today's prompt is again the bare sentence, while the new one shows the sentence, the first five names and then "... (+2)". With exactly five ticked, all five names appear and there is no closing line, since the comparison is strictly greater than the limit.

With nothing ticked the loop appends nothing, so the user gets exactly the sentence shown now. I leave it at that, because refusing an empty selection is a separate decision and would need a message of its own. A test should pin down the composed text for zero, one, five and six ticked entries, check that unticked names never appear, and check that the names keep the order of `pList`. The answer handling needs no change: the result is still compared with `DialogResult.Yes` as before.

@@ -80,8 +80,9 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Ask first; any answer but Yes leaves every scale in place and the form open.
-                var rst = YesNoMessage.ShowDialog(Resource.msg_ask_deleteScale);
+                // Ask first, naming the checked scales; any answer but Yes leaves every scale in
+                // place and the form open.
+                var rst = YesNoMessage.ShowDialog(this.BuildDeleteQuestion());
                 if (rst != DialogResult.Yes)
                     return;
 
@@ -115,6 +116,38 @@
                 // Runs on every path, including the early return after No.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question: the localized text, followed by the names of the checked
+        /// scales, one per line. With none checked it is the localized text alone.
+        /// </summary>
+        /// <returns>The text to show in the Yes/No prompt.</returns>
+        private string BuildDeleteQuestion()
+        {
+            // Keeps the prompt short enough for the screen; further names are only counted.
+            const int maxNames = 5;
+
+            var text = new System.Text.StringBuilder(Resource.msg_ask_deleteScale);
+            int count = 0;
+            foreach (ScaleCheck item in this.pList)
+            {
+                if (!item.Checked)
+                    continue;
+
+                count++;
+                if (count <= maxNames)
+                {
+                    text.Append(Environment.NewLine).Append(item.Name);
+                }
+            }
+
+            if (count > maxNames)
+            {
+                text.Append(Environment.NewLine).Append("... (+").Append(count - maxNames).Append(")");
+            }
+
+            return text.ToString();
         }
 
         private void pBtnCancel_Click(object sender, UIMouseEventArgs e)
